Sum and Difference always treat the pattern as a closed ring, so an open stroke also sweeps a segment joining its last point to its first. Let callers of the versions without decimals say that the pattern is open. Existing calls must keep their results.

Combine takes isClosed, but that flag speaks only about the path. For the pattern there is no choice: previousColumn starts at count - 1, so column 0 is always paired with the last pattern point, as the comment there says. That is right for a polygon. For a pattern meant as an open stroke, it adds a side the caller never drew, and the union then makes it part of the result.

Take the pattern (0,0), (10,0), (10,10) and an open path (0,0), (0,5). Today the single row pairs columns 2-0, 0-1 and 1-2. The 2-0 pair sweeps the diagonal, with corners (10,10), (10,15), (0,5) and (0,0), so a point like (3,7) is covered. With the pattern marked open, only 0-1 and 1-2 remain and (3,7) is no longer covered. Swapping pattern and path in Sum is only a partial way out, since it needs the other operand to be closed, and for Difference it also flips the sign.

The start of the columns is the right place to decide this, because it is the only thing that closes the ring. An open pattern begins at column 1 with previousColumn at 0. The old code relies on each row leaving previousColumn at count - 1 for the next, which suits only the closed case, so I set it at the top of every row instead. For a closed pattern that gives the same value as before. I default the new Combine parameter to true and add separate four-argument overloads, so present calls keep their meaning. A bool in fourth position does not clash with the int decimals versions, which stay ring-only for now.

An open pattern of one point has no pairs, so it contributes nothing, and an empty one still ends the column loop at once. Tests should pin the example above for both flag values, a path with at least three points so that the reset on later rows is exercised, and a Difference with an open pattern. A closed pattern passed through the new overload should match the three-argument call.

@@ -13,7 +13,7 @@
 
 internal sealed class MinkowskiOperations
 {
-    private static Block Combine(Line2 pattern, Line2 path, bool isSum, bool isClosed)
+    private static Block Combine(Line2 pattern, Line2 path, bool isSum, bool isClosed, bool isPatternClosed = true)
     {
         // A closed path wraps from its last point back to its first, so it gets pathCount rows of
         // quads, while an open path starts at row 1 and gets one row fewer.
@@ -42,14 +42,14 @@
             previousRow = pathCount - 1;
         else
             previousRow = 0;
-        // Starting at count - 1 pairs column 0 with the last pattern point, which closes the
-        // pattern ring. After each row the inner loop leaves this value at count - 1 again.
-        int previousColumn = count - 1;
         int firstRow = step;
         int lastRow = pathCount - 1;
         for (int row = firstRow; row <= lastRow; row++)
         {
-            int column = 0;
+            // A closed pattern pairs column 0 with the last pattern point, which closes the ring.
+            // An open pattern starts at column 1, so its last point is never joined to its first.
+            int previousColumn = isPatternClosed ? count - 1 : 0;
+            int column = isPatternClosed ? 0 : 1;
             for (;;)
             {
                 int current = column;
@@ -83,6 +83,16 @@
         return ListOps.kfc(points, 1.0 / scale);
     }
 
+    public static Block Sum(Line2 pattern, Line2 path, bool isClosed, bool isPatternClosed)
+    {
+        return ListOps.kee(Combine(pattern, path, true, isClosed, isPatternClosed), ClipMode.Union);
+    }
+
+    public static Block Difference(Line2 pattern, Line2 path, bool isClosed, bool isPatternClosed)
+    {
+        return ListOps.kee(Combine(pattern, path, false, isClosed, isPatternClosed), ClipMode.Union);
+    }
+
     public static Block Difference(Line2 pattern, Line2 path, bool isClosed)
     {
         return ListOps.kee(Combine(pattern, path, false, isClosed), ClipMode.Union);
